The panel's slide is only right on the screen it started on. The off-screen point is fixed from the pixel size at Start, so after a rotation or on a scaled canvas the panel stops short or travels too far. Changing the direction while the panel is hidden bends the path, and showing it without animation can leave it off-screen. Reversing a run midway takes the start from the far end, so the panel can jump. Slides should follow the current screen size, canvas scale and direction, continue from where they were interrupted, and always end in the laid-out place.

The slide has two ends. The expanded end is the anchoredPosition read in Start, and that one is sound. The hidden end is minimizedPosition, a field filled in Start from the MinimizedPosition property and refilled only when AnimationType changes. Every weakness I want to deal with comes from how that second end is produced, or from FromPosition assuming that a run always begins at one of the two ends.

The first problem is age. On a 1920x1080 screen with AnimationType set to Up and the panel laid out at (0, 0), Start stores (0, 1080). If the device is then turned to 1080x1920, the stored value is still (0, 1080), although a full-height panel now needs 1920 to clear the top. The slide in would begin with much of the panel already on the screen. Nothing in the type-change handler helps, because the type has not changed.

The second problem is units. Screen.width and Screen.height are pixels, while anchoredPosition is measured in canvas units. The two agree only when the canvas scale is 1. On a 1280 pixel wide screen with a scale of 0.5 the canvas is 2560 units wide, so Left gives an x of -1280 and the panel travels half of the way out. With a scale of 2 on a 1920 wide screen the canvas is 960 units wide, and the same code sends the panel twice as far as needed, so it spends half of the run out of sight.

The third problem is the reference point. MinimizedPosition takes its kept coordinate from where the element is at that moment. Suppose a panel laid out at (0, 0) has slid out to the left and rests at (-1920, 0), and then the type becomes Up. The handler stores (-1920, 1080), so the next show runs diagonally from a corner. Measured from the expanded point instead, the same change gives (0, 1080) and a straight vertical slide.

The chosen axis has a quieter flaw as well: it is set to the screen size outright and is not an offset from the layout position. A full-width panel laid out at x = 300 with type Right goes to 1920, which is a shift of only 1620, so a strip of it can stay inside the screen. Adding one whole screen to the expanded point gives 2220. Anything that was on the screen is then off it, whatever the anchors or the layout position are. For a panel laid out at zero with a scale of 1, the result equals today's.

So I make MinimizedPosition the expanded point plus a direction times the screen size divided by Canvas.scaleFactor, and I drop the stored copy. The direction becomes its own small switch, with zero for None. I considered keeping the field and refreshing it on resize, but that needs a resize signal as well as the type handler, and each missed signal brings back a stale value. The sum is trivial, so working it out on each read is cheaper to reason about than keeping a copy correct.

I also considered moving the panel only as far as its own rectangle needs to clear the edge. That would suit narrow side panels, but it depends on the rectangle covering all of the children, which some screens probably do not guarantee. It would also change the pace of every existing slide. One full screen keeps the present feel and is safe for any content that starts inside the screen.

The None type needs separate care. Animate fires the start and finish calls and returns without touching the element. If the panel went out with Left and is then shown with None, the canvas can be on while the panel still sits at (-1920, 0). I therefore note when the base animation has been used, and a later None run first puts the element back at the expanded point. I do this before AnimationStart, so the appearing hooks already find the panel in place.

I keep that placement conditional on purpose. A screen that has only ever used None may have its panel moved by layout or by its own code after Start, and today that position survives each show. Writing the expanded point unconditionally would undo it. With the flag, such screens are left alone, and only a panel that a slide has moved is put back.

Interrupted runs are the remaining gap. FromPosition picks an end from IsMinimized alone. If a panel is at (-600, 0) on its way in from (-1920, 0) and IsMinimized becomes true, the present code reports (0, 0) as the start, so the panel can jump 600 units before it leaves. I record the element's position in the setter when a run is in progress and let FromPosition return it, so the same case starts at (-600, 0) and ends at (-1920, 0). This must happen before MinimizedWasChanged is raised, and placing it ahead of the assignment ensures that.

Knowing that a run is in progress takes a flag set on AnimationStarted and cleared on AnimationFinished, together with the recorded position. The order of handlers matters here. The view hooks are also driven by these events, and a hook such as ViewDidAppear may well set IsMinimized itself. If the flag were still true at that point, the new run would be treated as an interruption. Registering my handlers ahead of the hooks in Awake closes the run first, so that case gets a normal full slide.

There are limits I accept. If a run is interrupted and the direction changes as well, the path from the middle is slanted, because the panel really is between two axes. A reversed run probably keeps its full duration over a shorter path. I also still have to check in the base animation that re-arming in the middle of a run replaces the old run without raising a finish for it first; if it did raise one, the recorded position would be lost and the start would fall back to the far end, as it is today.

For subclasses, the names stay as they are and AnimationTypeChanged is still raised; only its internal listener goes, since there is nothing left to refresh. The protected MinimizedPosition does return different values: it is relative to the laid-out position, in canvas units, and for None it gives the expanded point where it used to give the current one. Project screens call MinimizeWithDelay with 0.3f, and that routine keeps working, since switching the type to None and back leaves no stale point behind. Its description mentions the recomputing, so that sentence has to change.

Tests should pin the geometry first: all four directions at scales 1 and 2 with a non-zero layout position, for example (0, 40) at 1920x1080 and scale 2 giving (-960, 40) for Left. Then a change of type while hidden should keep the other coordinate, and a changed screen size should count on the next read. A None show after a Left hide should put the panel at the expanded point, while a panel that never slid should not be moved. Finally, a reversal at (-600, 0) should report that point as its start, and the run after it should start from a full end again.

@@ -17,7 +17,17 @@
     public abstract class Screen5 : PanelAnimation
     {
         private Vector2 expandedPosition;
-        private Vector2 minimizedPosition;
+
+        // Where the panel was when IsMinimized changed in the middle of a run; null when the next
+        // run starts from one of the two ends.
+        private Vector2? interruptedPosition;
+
+        // True between the start and the finish of a run.
+        private bool isSlideRunning;
+
+        // True once the base animation has been used, so a run without sliding knows that the
+        // panel may be away from the expanded point.
+        private bool movedBySlide;
 
         [SerializeField]
         private AnimationEnum _animationType;
@@ -60,6 +70,13 @@
                     return;
                 }
 
+                // A run that is turned around continues from where the panel is now instead of
+                // jumping to the far end of the path.
+                if (this.isSlideRunning)
+                {
+                    this.interruptedPosition = this.Element.anchoredPosition;
+                }
+
                 this._isMinimized = value;
                 this.AnimationState = AnimationStateEnum.ReadyToStart;
                 if (this.MinimizedWasChanged != null)
@@ -74,26 +91,51 @@
         protected abstract void ProcessStateChanging(ScreensEnum from, ScreensEnum to);
 
         /// <summary>
-        /// Off-screen point one screen size away along the chosen axis, keeping the other
-        /// coordinate: on a 1920x1080 screen, Left gives (-1920, current y). None returns the
-        /// current position, so nothing moves.
+        /// Off-screen point one whole screen away from the expanded point along the chosen axis,
+        /// keeping the other coordinate: with the expanded point at (0, 40) on a 1920x1080 screen
+        /// and a canvas scale of 2, Left gives (-960, 40). None returns the expanded point, so
+        /// nothing moves. It is worked out on each read, so a new type, screen size or canvas
+        /// scale counts from the next read on.
         /// </summary>
         protected Vector2 MinimizedPosition
         {
             get
             {
+                return this.expandedPosition + Vector2.Scale(this.SlideDirection, this.ScreenSize);
+            }
+        }
+
+        /// <summary>
+        /// Screen size in canvas units, which are the units of anchoredPosition. Screen itself
+        /// reports pixels, and the two differ as soon as the canvas is scaled.
+        /// </summary>
+        private Vector2 ScreenSize
+        {
+            get
+            {
+                return new Vector2(Screen.width, Screen.height) / Canvas.scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector from the expanded point towards the off-screen point; zero for None.
+        /// </summary>
+        private Vector2 SlideDirection
+        {
+            get
+            {
                 switch (this.AnimationType)
                 {
                     case AnimationEnum.Up:
-                        return new Vector2(this.Element.anchoredPosition.x, Screen.height);
+                        return Vector2.up;
                     case AnimationEnum.Down:
-                        return new Vector2(this.Element.anchoredPosition.x, -Screen.height);
+                        return -Vector2.up;
                     case AnimationEnum.Left:
-                        return new Vector2(-Screen.width, this.Element.anchoredPosition.y);
+                        return -Vector2.right;
                     case AnimationEnum.Right:
-                        return new Vector2(Screen.width, this.Element.anchoredPosition.y);
+                        return Vector2.right;
                     default:
-                        return this.Element.anchoredPosition;
+                        return Vector2.zero;
                 }
             }
         }
@@ -103,9 +145,15 @@
             base.Awake();
 
             this.Element = this.transform.GetChild(0) as RectTransform;
-            // The cached minimized target is recomputed on each AnimationType change; otherwise it
-            // keeps the value taken in Start.
-            this.AnimationTypeChanged += (from, to) => { this.minimizedPosition = this.MinimizedPosition; };
+
+            // Registered ahead of the view hooks below, so a hook that sets IsMinimized after a
+            // finished run finds that run closed and gets a full slide.
+            this.AnimationStarted += () => { this.isSlideRunning = true; };
+            this.AnimationFinished += () =>
+            {
+                this.isSlideRunning = false;
+                this.interruptedPosition = null;
+            };
 
             // IsMinimized already holds the new state when an animation starts, so minimizing
             // leads to ViewWillDisappear and expanding leads to ViewWillAppear.
@@ -148,9 +196,8 @@
         {
 
             // The layout position at Start becomes the expanded target, so later layout changes do
-            // not move it.
+            // not move it. The off-screen end of the slide is always derived from it.
             this.expandedPosition = this.Element.anchoredPosition;
-            this.minimizedPosition = this.MinimizedPosition;
 
             this.InitialAnimationType = this._animationType;
 
@@ -227,14 +274,20 @@
         {
             get
             {
-                // Minimizing runs from the expanded to the minimized point; expanding runs the
-                // reverse.
+                // A run that was turned around starts where the panel was at that moment.
+                if (this.interruptedPosition.HasValue)
+                {
+                    return this.interruptedPosition.Value;
+                }
+
+                // Otherwise minimizing runs from the expanded to the minimized point, and
+                // expanding runs the reverse.
                 if (this.IsMinimized)
                 {
                     return this.expandedPosition;
                 }
 
-                return this.minimizedPosition;
+                return this.MinimizedPosition;
             }
         }
 
@@ -244,7 +297,7 @@
             {
                 if (this.IsMinimized)
                 {
-                    return this.minimizedPosition;
+                    return this.MinimizedPosition;
                 }
 
                 return this.expandedPosition;
@@ -284,18 +337,27 @@
             // animation, so the hooks, visibility and input handlers still run.
             if (this.AnimationType == AnimationEnum.None)
             {
+                // An earlier slide may have left the panel off-screen or halfway. A panel that
+                // has never slid stays where its layout put it.
+                if (this.movedBySlide)
+                {
+                    this.Element.anchoredPosition = this.expandedPosition;
+                    this.movedBySlide = false;
+                }
+
                 this.AnimationStart();
                 this.AnimationEnd();
                 return;
             }
 
+            this.movedBySlide = true;
             base.Animate();
         }
 
         /// <summary>
         /// After the delay, it minimizes without sliding by switching the type to None for one
-        /// Animate call and then restoring it. Each switch also recomputes minimizedPosition
-        /// through AnimationTypeChanged.
+        /// Animate call and then restoring it. The panel is not sent off-screen here; the next
+        /// slide takes its off-screen start from the restored type.
         /// </summary>
         protected virtual IEnumerator MinimizeWithDelay(float delay)
         {
